The service accepts several calls at once, but a script run sets its record limit on the script type, and the syntax errors it reports live there too. When two runs overlap, one can therefore work under the other's limit or report the other's errors. Script runs should take turns, in the order they arrive. While a run waits, its caller should be told through the normal status messages how many runs are ahead, each time that number changes. If the caller closes its channel while its run is still waiting, that run should never start. Recording and unqueued runs behave as today.

The service is declared with InstanceContextMode.Single and ConcurrencyMode.Multiple, so one object answers every caller and nothing stops two RunTxr calls from being inside the method together. That is fine for anything a call owns by itself. It is not fine for what the engine keeps on the TxScript type, and RunTxr touches two such things.

The first is TxScript.MaxRowsToRun, which is assigned from objRunOptions.IntMaxNumberOfRecords. The comment beside it already says that the value applies to every script in the process. The second is the pair TxScript.SyntaxError and TxScript.SyntaxError_Open, which are read through the type to build the exception text when PreRunChecks returns false. Each run treats these as its own, and under overlap they are not.

Take two callers, A with a limit of 10 and B with a limit of 5000. Under the present lines A assigns 10 and goes on to its run; B arrives, gets through its own setup and assigns 5000. From then on the only limit in the process is 5000, and A is still working. If the engine reads the limit while it runs, which is probable, A can post far more records than its user allowed. In the other order B is cut short at 10. Neither caller gets any sign of it.

The syntax errors have the same shape. If A fails its checks while B is opening or checking another script, the text A sends can contain B's lines, or lack its own. Someone would then look for a mistake in a script that does not have it.

The cure that needs no knowledge of the engine's insides is to let only one run be active at a time. Passing the limit per script would be nicer, but the only limit this code sets is the one on the type, and I do not want to guess at an instance equivalent. Putting a lock around just the assignment would achieve nothing, because the value has to hold until the run is over, not merely while it is being written.

Changing the service to ConcurrencyMode.Single would also serialize runs, but it would serialize everything else with them. CloseGuiChanel would wait behind a long script, and so would recordings. The conflict belongs to runs only, so the waiting should belong to runs only. I leave Record out of the queue: it does not set the limit, as far as the engine's part in that can be judged from this class.

A plain lock statement around the run would be the shortest version. It has two drawbacks that matter here. A script run can take long, and a caller blocked on a lock hears nothing in the meantime, which looks just like a hang. A lock also cannot be abandoned, so a caller that has closed its channel would still have its script executed later, with nobody there to follow it. Posting to SAP on behalf of someone who has left is worse than not starting.

So I keep an explicit list of tickets, one per run, in order of arrival. The ticket at index 0 has the turn, and the index of any other ticket is the number of runs ahead of it. JoinRunQueue appends and returns that number, WaitForMove sleeps until it changes, and LeaveRunQueue takes the ticket out and wakes the rest. The list shares the lock on mobjChannels, because a waiter has to look at both its place and its caller's registration in one consistent step. Monitor.Wait gives the lock up while it sleeps, so registering and closing stay possible throughout.

With the same two callers, A joins and gets 0, so it never enters the waiting loop and starts at once. B joins and gets 1, so its caller receives "Waiting for earlier runs to finish: 1". When A is done its ticket goes, B wakes at index 0 and only then assigns 5000. A third caller C, arriving while both are present, is told 2, then 1, then starts. If C is still busy delivering the first message while two places open up, it simply moves to the latest count and skips the one in between.

Closing needs one addition: CloseGuiChanel has to wake the waiters after it takes the GUID out, otherwise an abandoned run would notice only at the next change of the queue. The woken run finds its GUID gone, gets CallerLeft, and RunTxr returns without building a script and without a further message. The count that CloseGuiChanel returns is computed as before. A run that already has its turn is not interrupted by a close, which is how it works now. If the same GUID is registered again before the waiter looks, the run keeps its place, and I think that is right, since the caller is present again.

The status callback must not be made while holding the lock. It is a call into another process, and a slow caller would then block every registration and every close. I send it from RunTxr between waits. It can also throw if the caller has gone away, so joining, waiting and running all sit inside one try whose finally calls LeaveRunQueue. Whatever goes wrong, the ticket leaves and the next run can go on. One weakness remains: a waiter that reaches the front while its callback is stuck holds the others up until that call returns or fails.

The script work moves into a private RunScript that receives the options and the captured callback channel. The channel still has to be read at the start, while OperationContext.Current belongs to this call, and the culture is still set on the same thread that later waits and runs. Creating the TxApp happens inside the turn as well, since I cannot rule out that constructing the engine touches the same shared state. Script creation keeps its present position relative to the event wiring that follows it.

Three things still have to be checked outside this class. A caller that starts a second run from inside a callback of its first one would now wait for itself; I assume nobody does that, but it deserves a look. A waiting call occupies a service thread and counts against the client's operation timeout, so the configured timeout probably has to allow for the wait as well as the run. The host creates one GuiScript64bitService and hands it to ServiceHost, so a queue held in the instance covers every run that comes through the service, and the parameterless construction keeps working.

A test should pin the ordering with callback doubles. With a first run held inside a callback, a second must receive the count 1 and must not start before the first returns. A third must see 2 and then 1. Closing the GUID of a waiting run must make its RunTxr return with no script started, while the run behind it moves up. A callback that throws during the wait must not leave a ticket behind, which shows when the next run still gets its turn. Finally, a lone run must receive no waiting message at all.

@@ -5,8 +5,10 @@
  * and error details; the connection is closed once recording ends. RunTxr takes the caller's
  * callback channel first, wires the script's status, notify and workbook events to it, swaps in
  * the caller's logon command, applies the run options, checks and runs the script, and sends back
- * any XML log. Both calls register the caller's GUID in a shared set, and CloseGuiChanel takes it
- * out and reports how many remain.
+ * any XML log. Runs take turns in order of arrival, because the engine keeps part of a run's state
+ * on the script type; a waiting caller is told how many runs are ahead of it. Both calls register
+ * the caller's GUID in a shared set, and CloseGuiChanel takes it out, gives up the caller's runs
+ * that are still waiting, and reports how many GUIDs remain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,32 @@
 {
     /// <summary>
     /// Records and runs GUI scripting transactions for a caller in another process, with the
-    /// engine's own recording and run; a run reports back through the caller's callbacks.
+    /// engine's own recording and run; a run reports back through the caller's callbacks. Calls may
+    /// overlap, but only one script runs at a time.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     internal sealed class GuiScript64bitService : IGuiScript64bitService
     {
         /// <summary>
         /// Caller GUIDs with an open channel. Because it is a set, opening twice counts once. It is
-        /// locked on every access, since the service lets calls run concurrently.
+        /// locked on every access, since the service lets calls run concurrently. The same lock
+        /// guards the run queue, and waiting runs are woken through it.
         /// </summary>
         private readonly HashSet<string> mobjChannels = new HashSet<string>();
+
+        /// <summary>
+        /// One ticket for each run that is active or waiting, in order of arrival. The first one
+        /// has the turn; the index of any other is the number of runs ahead of it.
+        /// </summary>
+        private readonly List<object> mobjRunQueue = new List<object>();
+
+        /// <summary>
+        /// Given instead of a place in the queue when the caller closed its channel while waiting.
+        /// </summary>
+        private const int CallerLeft = -1;
+
+        /// <summary>Status sent to a waiting caller, with the number of runs ahead.</summary>
+        private const string WaitingMessage = "Waiting for earlier runs to finish: {0}";
 
         /// <summary>
         /// Logs on with the caller's connection and records the transaction in SAP GUI, as the
@@ -83,15 +101,46 @@
 
         /// <summary>
         /// Runs the caller's script inside this service: its status, notifications and workbook
-        /// closing go back to the caller.
+        /// closing go back to the caller. Runs take turns; while this one waits, the caller gets
+        /// the number of runs ahead as a status, and closing its channel gives the run up.
         /// </summary>
         public void RunTxr(ServiceRunOptions objRunOptions, string strAppGuid)
         {
             this.OpenChannel(strAppGuid);
-            // Read now, while OperationContext.Current is this call's; the event handlers below
-            // use this captured reference when the script raises them later.
+            // Read now, while OperationContext.Current is this call's; the waiting status and the
+            // script's event handlers use this captured reference later.
             IGuiScriptingRunstatusCallback objCallback = OperationContext.Current.GetCallbackChannel<IGuiScriptingRunstatusCallback>();
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(objRunOptions.StrCurCulture);
+            object objTicket = new object();
+            try
+            {
+                int intAhead = this.JoinRunQueue(objTicket);
+                while (intAhead > 0)
+                {
+                    // Sent without holding the lock, so a slow caller does not block the others'
+                    // opening and closing.
+                    UpdateStatusMessage objWaiting = new UpdateStatusMessage { Message = string.Format(WaitingMessage, intAhead) };
+                    objCallback.UpdateStatusMsg(ref objWaiting);
+                    intAhead = this.WaitForMove(objTicket, strAppGuid, intAhead);
+                }
+                if (intAhead != CallerLeft)
+                {
+                    RunScript(objRunOptions, objCallback);
+                }
+            }
+            finally
+            {
+                // Also reached when a callback throws, so a lost caller never blocks the queue.
+                this.LeaveRunQueue(objTicket);
+            }
+        }
+
+        /// <summary>
+        /// Opens, checks and runs the script, reporting to the given callback channel. Call it only
+        /// while holding the turn, since it uses state that all scripts in the process share.
+        /// </summary>
+        private static void RunScript(ServiceRunOptions objRunOptions, IGuiScriptingRunstatusCallback objCallback)
+        {
             TxScript objScript = new TxApp((TxApp.Edition)objRunOptions.ByteAppEdition).TxScript;
             objScript.CallinsideGui64bitSerVice = true;
             objScript.StatusChange += (sender, e) =>
@@ -118,8 +167,8 @@
                 }
                 // Appended at the end of the command list.
                 objScript.CommandList.Add(new ALF { ConnectionString = objRunOptions.StrConnectString });
-                // Set on the type, so it applies to every script in this process, not just this
-                // run.
+                // Set on the type, so it applies to every script in this process. It stays this
+                // run's limit to the end, because no other run starts before this one is over.
                 TxScript.MaxRowsToRun = objRunOptions.IntMaxNumberOfRecords;
                 objScript.XmlDocument = objRunOptions.XmlDataSource;
                 objScript.runOptions = new TxScript.RunOptions
@@ -128,6 +177,8 @@
                     DebugExitOnFirst = objRunOptions.BlnDebugExitOnfirst, DebugPromptOnEach = objRunOptions.BlnDebugPromptEach, LicEval = objRunOptions.BlnLicEval,
                     LicSecure = objRunOptions.BlnLicSecure, AppName = objRunOptions.StrAppName, AppVersion = objRunOptions.StrAppVersion, EmailAddresses = objRunOptions.StrEmailAddress
                 };
+                // The syntax errors are kept on the type as well; holding the turn keeps those of
+                // another run out of this message.
                 if (!objScript.PreRunChecks())
                 {
                     throw new ShuttleFileException(string.Join(Environment.NewLine, TxScript.SyntaxError.Cast<object>().Concat(TxScript.SyntaxError_Open.Cast<object>())
@@ -149,7 +200,10 @@
             }
         }
 
-        /// <summary>Closes the caller's channel and tells how many stay open.</summary>
+        /// <summary>
+        /// Closes the caller's channel and tells how many stay open. The caller's runs that still
+        /// wait for their turn are given up; one that has started goes on.
+        /// </summary>
         public int CloseGuiChanel(string strAppGuid)
         {
             // Same lock as OpenChannel. Removing a GUID that was never added changes nothing, and
@@ -157,6 +211,8 @@
             lock (this.mobjChannels)
             {
                 this.mobjChannels.Remove(strAppGuid);
+                // Lets a waiting run of this caller notice that its GUID is gone.
+                Monitor.PulseAll(this.mobjChannels);
                 return this.mobjChannels.Count;
             }
         }
@@ -166,6 +222,51 @@
         /// </summary>
         public void Ping()
         {
+        }
+
+        /// <summary>Puts the ticket at the end of the queue and returns how many are ahead.</summary>
+        private int JoinRunQueue(object objTicket)
+        {
+            lock (this.mobjChannels)
+            {
+                this.mobjRunQueue.Add(objTicket);
+                return this.mobjRunQueue.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the number of runs ahead is no longer the given one and returns the new
+        /// number, or CallerLeft once the caller's channel is closed.
+        /// </summary>
+        private int WaitForMove(object objTicket, string strAppGuid, int intAhead)
+        {
+            lock (this.mobjChannels)
+            {
+                while (true)
+                {
+                    if (!this.mobjChannels.Contains(strAppGuid))
+                    {
+                        return CallerLeft;
+                    }
+                    int intNow = this.mobjRunQueue.IndexOf(objTicket);
+                    if (intNow != intAhead)
+                    {
+                        return intNow;
+                    }
+                    // Releases the lock while waiting; the queue or a closed channel wakes it.
+                    Monitor.Wait(this.mobjChannels);
+                }
+            }
+        }
+
+        /// <summary>Takes the ticket out, wherever it stands, and wakes the waiting runs.</summary>
+        private void LeaveRunQueue(object objTicket)
+        {
+            lock (this.mobjChannels)
+            {
+                this.mobjRunQueue.Remove(objTicket);
+                Monitor.PulseAll(this.mobjChannels);
+            }
         }
 
         private void OpenChannel(string strAppGuid)
